Opening a model file always starts the external modeler on the file as it is on disk. If the same file is already open in the IDE with unsaved changes, the modeler gets the old contents and nobody is told, so two diverging versions can end up being worked on.

In that case the user should be asked whether to save first, go on with the saved version, or cancel. If the open or the save is cancelled, or the save fails, the modeler must not start and the shell must get a failure. If saving moves the file, the modeler should open the new path. Silent opens must never ask and should behave as they do now.

`CreateEditorInstance` does not create an editor. It counts a usage, checks `package.EmExpert.HasEmExpert`, and calls `RunEcoModeler(pszMkDocument)`, handing over nothing but a path. The modeler is an external program, so it can only see what is on disk at that moment. Anything the user has typed into an IDE editor window on the same file but not saved is invisible to it.

The shell does offer what is needed to notice this. The `punkDocDataExisting` parameter carries the document data of a file that is already open, and the method never looks at it. That is the whole cause: the factory is told about the open document and launches the modeler regardless. The user then has old contents in the modeler and newer text in the IDE, and whichever is saved last wins.

One option is to refuse any open where document data already exists, as an editor that cannot share a buffer would. That is too blunt here. This factory returns null view and data pointers and never attaches to the buffer, so an open document without pending changes is harmless, and those opens work today. Saving without asking is the other short route, but it writes half-finished text to disk because of a double click. So I ask, with Yes, No and Cancel, and only when the document data reports itself dirty through `IVsPersistDocData`.

The check belongs inside the `HasEmExpert` branch, ahead of the launch. If the modeler is unavailable, nothing is going to read the file, so asking about saving would be pointless, and the method goes on to return `E_FAIL` as it does now. I put the decision in a private method that returns an HRESULT, because there are several ways to end up not launching and the shell should get a code for each. A refused prompt or a cancelled save gives `E_ABORT`; a failing save passes its own code on. The existing return expression stays as it is for every other case.

Take `C:\Work\Model1`, open in a text editor with one unsaved line. Under the present lines `punkDocDataExisting` is non-zero but ignored, `RunEcoModeler` gets `C:\Work\Model1`, the modeler loads the file without that line, and the result is `S_OK`. With the new behaviour the dirty flag is non-zero and the prompt appears. Yes saves and then starts the modeler on a file that contains the line, with `S_OK`. No starts it on the old contents, also with `S_OK`, but now by choice, and the unsaved text stays in the IDE. Cancel starts nothing and returns `E_ABORT`.

Now take the same path with no open document, so `punkDocDataExisting` is `IntPtr.Zero`. The new method returns `S_OK` at once, the path is untouched, and the modeler starts exactly as today. The same holds for document data that does not implement `IVsPersistDocData`, that cannot say whether it is dirty, or that is clean. In all of these I have no evidence of pending changes, so blocking an open that works now would be wrong.

Two edge cases need care. A save can end under another name, probably when the file is read-only and the user picks a new location; `SaveDocData` hands that name back, and the modeler has to get it instead of the stale path, so the document name is passed by reference. The other is a silent open: when `CEF_SILENT` is set in `grfCreateDoc` a dialog must not appear, since there may be nobody to answer it. Such an open keeps taking the file as saved, even if that means missing the pending text.

The usage count still happens first, so a cancelled open is counted too; it is still an attempt to use the modeler, and I leave that alone. The package constructs the factory with itself and only disposes of it, so nothing there has to change. The comments on the class and on the method do need to mention the question. How the shell presents `E_ABORT` still has to be checked in the IDE; I expect it to be quieter than a general failure.

Tests should use a fake document data object and pin down that the modeler starts once for clean, absent and silent cases without any prompt, and not at all after Cancel, a cancelled save or a failing save. They should also verify that a new name from the save reaches `RunEcoModeler`, and that an absent modeler gives `E_FAIL` without a prompt. The message box makes the three answers awkward to automate, so those are probably manual checks at first.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// Editor factory for model files; opening a file runs the modeler on it
-  /// instead of creating an editor window.
+  /// instead of creating an editor window. Changes to the file that are still unsaved in the IDE
+  /// can be saved before the modeler starts.
   /// </summary>
   ///-----------------------------------------------------------------------------------
   [Guid("DEFE5930-DB25-4124-901D-8FDC16423D42")]
@@ -32,19 +33,64 @@
     /// <summary>
     /// No editor window is created. The file is passed to the external modeler, and null view and
     /// data pointers are returned. The first open also creates the package's EmExpert.
+    /// If the file is already open with unsaved changes, the user is asked about them first and can
+    /// cancel the open; the modeler is then not started and a failure code is returned.
     /// </summary>
     int IVsEditorFactory.CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView, IVsHierarchy pvHier, uint itemid, IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData, out string pbstrEditorCaption, out Guid pguidCmdUI, out int pgrfCDW)
     {
       UpdateManager.IndicateUsage("EM");
+      int hr = VSConstants.S_OK;
       // Without the modeler (its expert could not be made) nothing is opened and the shell is told so.
       if (package.EmExpert.HasEmExpert)
-        package.EmExpert.RunEcoModeler(pszMkDocument);
+      {
+        hr = SavePendingChanges(grfCreateDoc, punkDocDataExisting, ref pszMkDocument);
+        if (ErrorHandler.Succeeded(hr))
+          package.EmExpert.RunEcoModeler(pszMkDocument);
+      }
       ppunkDocView = IntPtr.Zero;
       ppunkDocData = IntPtr.Zero;
       pguidCmdUI = Guids.EditorFactory_mmcsecoGuid;
       pgrfCDW = 0;
       pbstrEditorCaption = "";
+      if (ErrorHandler.Failed(hr))
+        return hr;
       return package.EmExpert.HasEmExpert ? VSConstants.S_OK : VSConstants.E_FAIL;
+    }
+
+    /// <summary>
+    /// The modeler reads the file from disk and would miss changes that are still unsaved in the IDE,
+    /// so the user is asked what to do with them. A silent open never asks and takes the file as saved.
+    /// A failure code means that the modeler must not be started.
+    /// </summary>
+    private static int SavePendingChanges(uint grfCreateDoc, IntPtr punkDocDataExisting, ref string document)
+    {
+      if (punkDocDataExisting == IntPtr.Zero || (grfCreateDoc & VSConstants.CEF_SILENT) != 0)
+        return VSConstants.S_OK;
+
+      IVsPersistDocData docData = Marshal.GetObjectForIUnknown(punkDocDataExisting) as IVsPersistDocData;
+      int dirty;
+      if (docData == null || ErrorHandler.Failed(docData.IsDocDataDirty(out dirty)) || dirty == 0)
+        return VSConstants.S_OK;
+
+      DialogResult answer = MessageBox.Show(
+        document + " has unsaved changes. Save them before opening the modeler?",
+        "Open model", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Cancel)
+        return VSConstants.E_ABORT;
+      if (answer == DialogResult.No)
+        return VSConstants.S_OK;
+
+      string newDocument;
+      int canceled;
+      int hr = docData.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out newDocument, out canceled);
+      if (ErrorHandler.Failed(hr))
+        return hr;
+      if (canceled != 0)
+        return VSConstants.E_ABORT;
+      // The save may have put the document under another name; the modeler needs that one.
+      if (!String.IsNullOrEmpty(newDocument))
+        document = newDocument;
+      return VSConstants.S_OK;
     }
 
     int IVsEditorFactory.MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
